When a user starts moving rows or columns but ends up with no selection, the command still goes through the merged-cell check before saying so. An empty selection should be reported straight away, with the same message, so that a cancelled pick costs no needless table work.

Move passes blockData.bRange to SelectionValidator.HasMergedCells as soon as the selection step is over, and only tests it for null after the merged-cell branch. The comment on that test says it covers two cases: an empty selection and a merged-cell lookup that found no block. The first case is already decided before HasMergedCells is called, so any work done on it there is wasted. How much HasMergedCells does with a null range still has to be checked, but the answer cannot matter to a command that has nothing to move.

I want each null tested where it can first appear. An empty selection is tested before the merge check, and a failed lookup is tested right after FindReferenceBlock, inside the branch that calls it. Adding a null condition to the HasMergedCells call would also skip the work, but the empty case would still travel down to a shared test further on. Keeping the late test as well as an early one would make ordinary selections without merges pass the same test twice. The price of my choice is that the e2 message is shown from two spots, which I accept for five short lines.

Take a null bRange. At present HasMergedCells(null) is evaluated, and the e2 message probably follows once it returns false. With the new order e2 appears at once and neither HasMergedCells nor FindReferenceBlock is called. Take a selection with merged cells for which FindReferenceBlock gives a null bRange: it shows e2 and returns, as it does now. A valid range without merges goes through one null test and on to TableBorders.TryCreate, the same as today.

Both TableMoveRow and TableMoveColumn come through here, so both gain, and neither needs to change. A test should pin down that an empty selection gives e2 without the merge check running, that a lookup without a block still gives e2, and that border creation is reached only with a non-null range.

@@ -56,19 +56,26 @@
                     return;
             }
 
+            // An empty selection ends the command here, before any cells are checked for merges.
+            if (blockData.bRange == null)
+            {
+                MessageBox.Show(Language.GetItem("e2"));
+                return;
+            }
+
             // Проверяем содержимое на предмет ячеек с объединением
             if (SelectionValidator.HasMergedCells(blockData.bRange))
             {
                 // Получаем исходные данные заново, но уже с учетом объединений,
                 // чтобы выделялся весь диапазон объединённых ячеек
                 blockData = SelectionExtractor.FindReferenceBlock(table, blockData.bRange);
-            }
-            
-            // Covers both an empty selection and a merged-cell lookup that found no block.
-            if (blockData.bRange == null)
-            {
-                MessageBox.Show(Language.GetItem("e2"));
-                return;
+
+                // The merged-cell lookup may find no block.
+                if (blockData.bRange == null)
+                {
+                    MessageBox.Show(Language.GetItem("e2"));
+                    return;
+                }
             }
             
             // Создаем менеджер границ с обработкой ошибок
